The salesperson's commission settings can cap a single draw payment, but nothing caps how large the running draw balance may become. The balance is read-only on the salesperson screen and only the draw posting code changes it, so it can grow past what the business is willing to carry without anyone noticing. We want an optional maximum draw balance on the salesperson, switched on and off the same way as the maximum draw payment. While it is on, a balance above it should show a warning on the record. The warning must not stop the record from being saved.

Today the extension stores a minimum draw amount, an optional maximum draw payment, an advance flag and a draw balance. The maximum draw payment follows a clear pattern: a boolean `UsrTALMETIAEnableMaxDrawPmt` defaulting to false, and a base-currency amount `UsrTALMETIAMaxDrawPmt` whose `PXUIEnabled` condition unlocks it only while that flag is true. `UsrTALMETIADrawBalance` carries `Enabled = false` on its `PXUIField`, and its summary says only code changes it. The posting code adds `commission.AmountToPay` to it with `+=`. So the balance can only rise or fall through processing, and no setting says how far it may go.

The gap is that there is no limit on the outstanding balance itself. A per-payment cap limits each draw, but several draws in a row can still build up a large balance. The person looking at the salesperson has no stored threshold to compare against and gets no signal when the balance passes it.

I want to reuse the existing shape so the screen stays consistent. I will add `UsrTALMETIAEnableMaxDrawBalance` (`PXDBBool`, default false, no persisting check) and `UsrTALMETIAMaxDrawBalance` (`PXDBBaseCury`, default "0.0", no persisting check). The amount is enabled through `PXUIEnabled` on `Where<usrTALMETIAEnableMaxDrawBalance, Equal<True>>`. These mirror the max draw payment fields attribute for attribute, so the header statement about precision, zero defaults, false defaults and unchecked defaults remains true. I will place them right after the max draw payment region. I will extend the header comment to list the new setting and to say that exceeding it only warns.

For the signal itself, the code already suggests two routes. One is to put a check into the graph extension, where the minimum draw amount already throws a `PXSetPropertyException`. The other is to declare the rule on the field. Blocking is wrong here, because the balance is moved by processing rather than by the user. An error on save could stop posting graphs from persisting the salesperson. A declarative `PXUIVerify` at `PXErrorLevel.Warning` on `UsrTALMETIADrawBalance` keeps the rule next to the data and never blocks persisting. With `CheckOnRowSelected = true` it also shows up when an existing record is simply opened, which matters because the balance field is never edited in the UI. The condition is `Where<usrTALMETIAEnableMaxDrawBalance, NotEqual<True>, Or<usrTALMETIADrawBalance, LessEqual<usrTALMETIAMaxDrawBalance>>>`. Putting the flag first means a disabled cap never warns, whatever amount is stored.

Some examples. With the flag off, a balance of 1200 and a stored maximum of 1000 gives no warning, both today and after the change. With the flag on, the same 1200 against 1000 fails `LessEqual` and the record shows "Draw balance exceeds the maximum draw balance." A balance of exactly 1000 passes, since the comparison is inclusive. With the flag on and the default maximum of 0.0, any positive balance warns. That is reasonable, because enabling the cap without entering a value is effectively asking for zero.

For the edge cases: because no default is checked on save, the maximum can be persisted as null. With the flag on, `LessEqual` against null does not hold, so the warning appears. That errs toward visibility, which I accept. Clearing the flag locks the amount but keeps the stored value, like the max draw payment, and the summary says so. I am not adding a formula to clear it, to keep the two caps behaving alike.

Nothing else in the file has to change, and existing members keep their names and attributes apart from the new verify attribute on the balance. The draw calculation and posting graphs keep reading the same fields and get the same values. The new cap deliberately does not feed `CalcDrawAmt`. Wiring it into the calculation would be a separate decision. The new columns will probably also need to be added to the customization's table definitions and to the salesperson screen layout, which is outside this class.

A test should pin down several cases. No warning when the flag is false, even with the balance above the maximum. No warning when the flag is true and the balance equals the maximum. A warning when the flag is true and the balance exceeds it. A record in the warning state must still persist. Finally, the max draw balance field must be disabled while the flag is false.

@@ -1,8 +1,10 @@
 /*
  * Adds commission settings to the salesperson record. These link the salesperson to a vendor and
  * to an employee, assign a one-character role, and hold draw settings: a minimum draw amount, an
- * optional maximum draw payment, an advance flag and a draw balance. Every field here is a
- * database column. The amount fields use base-currency precision and default to zero. The boolean
+ * optional maximum draw payment, an optional maximum draw balance, an advance flag and a draw
+ * balance. A draw balance above an enabled maximum draw balance shows a warning, which does not
+ * block saving. Every field here is a database column. The amount fields use base-currency
+ * precision and default to zero. The boolean
  * fields default to false. None of the defaults is checked on save, so null values can be
  * persisted.
  */
@@ -92,6 +94,31 @@
         public abstract class usrTALMETIAMaxDrawPmt : BqlDecimal.Field<usrTALMETIAMaxDrawPmt> { }
         #endregion UsrTALMETIAMaxDrawPmt
 
+        #region UsrTALMETIAEnableMaxDrawBalance
+        /// <summary>
+        /// Controls whether the maximum draw balance below can be edited and is checked against
+        /// the draw balance. It defaults to false.
+        /// </summary>
+        [PXDBBool]
+        [PXDefault(false, PersistingCheck = PXPersistingCheck.Nothing)]
+        [PXUIField(DisplayName = "Enable Max Draw Balance")]
+        public bool? UsrTALMETIAEnableMaxDrawBalance { get; set; }
+        public abstract class usrTALMETIAEnableMaxDrawBalance : BqlBool.Field<usrTALMETIAEnableMaxDrawBalance> { }
+        #endregion UsrTALMETIAEnableMaxDrawBalance
+
+        #region UsrTALMETIAMaxDrawBalance
+        /// <summary>
+        /// Upper limit for the draw balance. Editable only while the enable flag is true. Clearing
+        /// the flag locks the field and stops the check, but a value entered earlier stays stored.
+        /// </summary>
+        [PXDBBaseCury]
+        [PXDefault(TypeCode.Decimal, "0.0", PersistingCheck = PXPersistingCheck.Nothing)]
+        [PXUIEnabled(typeof(Where<usrTALMETIAEnableMaxDrawBalance, Equal<True>>))]
+        [PXUIField(DisplayName = "Max Draw Balance")]
+        public decimal? UsrTALMETIAMaxDrawBalance { get; set; }
+        public abstract class usrTALMETIAMaxDrawBalance : BqlDecimal.Field<usrTALMETIAMaxDrawBalance> { }
+        #endregion UsrTALMETIAMaxDrawBalance
+
         #region UsrTALMETIAIsAdvance
         /// <summary>
         /// Stored flag that defaults to false.
@@ -105,10 +132,16 @@
 
         #region UsrTALMETIADrawBalance
         /// <summary>
-        /// Read-only in the UI, so only code changes this balance. It starts at 0.0.
+        /// Read-only in the UI, so only code changes this balance. It starts at 0.0. While the
+        /// maximum draw balance is enabled, a balance above it shows a warning that does not block
+        /// saving.
         /// </summary>
         [PXDBBaseCury]
         [PXDefault(TypeCode.Decimal, "0.0", PersistingCheck = PXPersistingCheck.Nothing)]
+        [PXUIVerify(typeof(Where<usrTALMETIAEnableMaxDrawBalance, NotEqual<True>,
+            Or<usrTALMETIADrawBalance, LessEqual<usrTALMETIAMaxDrawBalance>>>),
+            PXErrorLevel.Warning, "Draw balance exceeds the maximum draw balance.",
+            CheckOnRowSelected = true)]
         [PXUIField(DisplayName = "Draw Balance", Enabled = false)]
         public decimal? UsrTALMETIADrawBalance { get; set; }
         public abstract class usrTALMETIADrawBalance : BqlDecimal.Field<usrTALMETIADrawBalance> { }
